Long intro texts overflow the speech balloon. The wrapping keeps every line inside the balloon's width, but nothing limits how many lines there are. A long phrase, a large font size from the dictionary, or a wordy translation grows the text past the balloon's top and bottom. The intro balloon should show long texts as consecutive pages that each fit the balloon's height. Releasing the exit button should show the next page. Only on the last page should it send the character away and start the level as it does now. Short texts must behave exactly as today.

CreateBalloon fetches the phrase and its font size from MyDic and creates the Texticulo TextMesh as a child of the balloon. It sets the font and then calls CorrectText. CorrectText appends one character at a time to texto.text and measures the line with measureWidth. When the line is wider than maxWidth, the line is closed with a newline, cut back to the last space or punctuation when breakOnlyAtSpace applies. At the end the whole wrapped string is written into the TextMesh. The balloon then shows every line at once.

The width is controlled, but the height is not. The number of lines depends on the phrase length, the language, and the fontSize taken from MyDic. Each line also gets taller as that font size grows. So a long sentence, or a translation that runs longer than the original, simply stacks lines beyond the balloon sprite. Nothing in the class notices that, and the player sees text spilling over the character or off the screen.

A fix could shrink the font until the text fits, or cut the text. Shrinking would fight the per-phrase fontSize that the dictionary deliberately provides, and small text on a phone is hard to read. Cutting loses content. Paging keeps the chosen size and all the text. It also fits the interaction the class already has: the exit button is the only control in the balloon. On pages before the last, that button can turn the page. Only the last release does what every release does today.

To decide where a page ends, I reuse the trick the file already relies on for width. Adding a fresh BoxCollider to the TextMesh sizes it to the rendered bounds. measureWidth reads size.x, so a sibling measureHeight can read size.y in the same units and destroy the collider immediately. The height then reflects the real font, the per-phrase fontSize and the material, which a plain line count would not. A new maxHeight field, documented like maxWidth, holds the page limit. I start it at 60 and expect to tune it against the balloon sprite. maxWidth is a fixed private value too, so this follows the same convention.

CorrectText keeps its wrapping loop untouched. It changes only at the end: instead of writing the joined result into texto.text, it returns the string and leaves the TextMesh empty. A new PaginateText splits that string on newlines. It grows a page line by line, writes each candidate into texto.text and measures it. When adding a line would make the page taller than maxHeight, it closes the current page and the line opens the next. The first line of a page is always accepted without measuring, so a single line taller than maxHeight still appears on its own page. No text is lost and no page can be empty. The method returns the pages as an array, which needs System.Collections.Generic for the List, so that import joins the existing one.

One edge case comes from the wrapper itself. When the very last character overflows and is itself a break character, or no break is found, CorrectText closes the line with "\n" and then appends an empty remainder. The wrapped string then ends with an empty line. If paging counted it, that empty line could push the page over maxHeight and create a blank final page, which the player would have to click through. So PaginateText drops trailing empty lines before paging, while always keeping at least one. The visible consequence is that such a text no longer ends with a trailing newline in the TextMesh. An empty input still splits into one empty line and yields a single empty page, so an empty phrase still shows an empty balloon as before.

Two small helpers hold the state: the pages array and currentPage. ShowPage writes one page into texto.text and remembers its index. HasNextPage tells whether pages remain after the current one. CreateBalloon now calls PaginateText on the result of CorrectText and then ShowPage(0). The comment above that call says the font is set first because wrapping measures the width. I extend it to say that paging measures the height, which depends on the font just as much.

In OnRelease, the hit on btnExit still plays Botao02 first. If HasNextPage is true, it shows the next page and breaks out of the hit loop, so one release turns exactly one page. The character keeps its "Falando" animation, and the balloon is neither destroyed nor tweened away. Otherwise the existing code runs unchanged: the character goes back to "Parado", the balloon is destroyed after 0.1 s, and ItweenPersonaBack eventually calls ActiveObjects. Before the balloon is shown, btnExit's collider is disabled and pages is an empty array, so HasNextPage is false and nothing new can happen early.

ActiveObjects does not need to know about pages. ObjectsCreator calls it directly after re-enabling the component, and RopeCreator checks the component's enabled flag. Both keep working because ActiveObjects, the enabled handling and the public Instance accessor are unchanged. The ordering in CreateBalloon stays the same too: the font is chosen before any measuring, and ChangeAnimation still runs last.

Take "hi there", the example already used in CorrectText's comments. It wraps to "hi\nthere" when "there" overflows. Today the TextMesh shows those two lines and the first release of the exit button sends the character away. With paging, the two lines fit within maxHeight, so pages holds one entry, "hi\nthere". HasNextPage is false, and the first release behaves exactly as today.

Now take a longer phrase that wraps into five lines, where three lines fit within maxHeight and a fourth would exceed it. Today all five lines sit in one TextMesh, taller than the balloon. With paging, pages[0] holds lines one to three and pages[1] holds lines four and five. The first release plays Botao02 and shows the second page. The second release plays Botao02 again and starts the exit tween as before. The only audible difference is the extra button sound on the page turn, which matches the button being pressed.

The header comment says the balloon appears with word-wrapped text, that releasing the exit button slides the character away, and that wrapping measures lines with a BoxCollider. I rewrite it to say that the text is split into pages that fit the balloon's height and that the button turns pages until the last one. I also mention that paging measures height with the same BoxCollider technique. CorrectText's summary and its closing comment gain a note that it now returns the wrapped string rather than showing it.

A test, probably in a play-mode scene with the real Texticulo prefab, should cover several cases. A short phrase produces exactly one page. A phrase of many lines produces several pages, and each page measures within maxHeight unless it holds a single line. Joining the pages with newlines reproduces the wrapped text apart from dropped trailing empty lines. A text whose last character overflows yields no blank final page. On the interaction side, releasing the button on a non-final page keeps the balloon and the character in place. Releasing it on the last page triggers ActiveObjects through the existing tween.

@@ -1,12 +1,15 @@
 /*
  * Runs a level's intro: a character prefab chosen by LevelManager slides in, then a speech balloon
- * with localized, word-wrapped text appears. Releasing the balloon's exit button slides the
+ * with localized, word-wrapped text appears, split into pages that each fit the balloon's height.
+ * Releasing the balloon's exit button shows the next page; on the last page it slides the
  * character away. When that exit tween completes, ActiveObjects enables the gameplay objects and
  * Points, starts the construction if needed, and switches the game to RUNNING. Wrapping measures
- * each growing line by briefly adding a BoxCollider to the TextMesh.
+ * each growing line, and paging each growing page, by briefly adding a BoxCollider to the
+ * TextMesh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PersonaTalk : MonoBehaviour {
 
@@ -31,6 +34,19 @@
 	/// Maximum line width in the units reported by the measuring BoxCollider.
 	/// </summary>
 	private float maxWidth = 100f;
+	/// <summary>
+	/// Maximum height of one page of text in the units reported by the measuring BoxCollider.
+	/// Wrapped lines that do not fit are moved to the following pages.
+	/// </summary>
+	private float maxHeight = 60f;
+	/// <summary>
+	/// Pages of wrapped text, shown one after the other in the balloon.
+	/// </summary>
+	private string[] pages = new string[0];
+	/// <summary>
+	/// Index in pages of the page now shown.
+	/// </summary>
+	private int currentPage = 0;
 	/// <summary>
 	/// When true, an overflowing line is cut back to its last space or punctuation instead of
 	/// breaking mid-word.
@@ -115,9 +131,11 @@
 		texto = texticulo.GetComponent<TextMesh>();
 		texto.fontSize = fontSize;
 
-		// The font is set before CorrectText because wrapping measures the rendered width.
+		// The font is set before CorrectText and PaginateText because wrapping and paging measure
+		// the rendered width and height.
 		CorrectFontAccordingLanguage(texto);
-		CorrectText(text);
+		pages = PaginateText(CorrectText(text));
+		ShowPage(0);
 		ChangeAnimation();
 
 	}
@@ -159,9 +177,10 @@
 	/// <summary>
 	/// Builds the wrapped text one character at a time. After each append the current line is
 	/// measured. Once it exceeds maxWidth, the line is closed with a newline, after being cut back
-	/// to the last break character when breakOnlyAtSpace applies.
-	/// </summary>
-	private void CorrectText(string wText) {
+	/// to the last break character when breakOnlyAtSpace applies. Returns the wrapped lines joined
+	/// by newlines and leaves the TextMesh empty; PaginateText decides what is shown.
+	/// </summary>
+	private string CorrectText(string wText) {
 
 		string text = wText;
 		texto.text = string.Empty;
@@ -196,9 +215,51 @@
 				texto.text = string.Empty;
 			}
 		}
-		// Appends the unfinished last line; an empty input leaves the text empty.
+		// Appends the unfinished last line; an empty input gives an empty string.
 		txt = txt + texto.text;
-		texto.text = txt;
+		texto.text = string.Empty;
+		return txt;
+	}
+
+	/// <summary>
+	/// Splits the wrapped text into pages. Lines are added to the current page one at a time and
+	/// the page is measured; a line that makes it taller than maxHeight starts the next page.
+	/// Always returns at least one page.
+	/// </summary>
+	private string[] PaginateText(string wrapped) {
+
+		List<string> result = new List<string>();
+		string[] lines = wrapped.Split('\n');
+
+		// A line that overflows on the text's last character leaves an empty line behind; it is
+		// not counted, so it can never open a page of its own.
+		int lineCount = lines.Length;
+		while (lineCount > 1 && lines[lineCount - 1].Length == 0) {
+			lineCount--;
+		}
+
+		string page = string.Empty;
+		int linesInPage = 0;
+		for (int i = 0; i < lineCount; i++) {
+
+			string candidate = linesInPage == 0 ? lines[i] : page + "\n" + lines[i];
+			texto.text = candidate;
+
+			// The first line of a page is always kept, even if it alone is taller than maxHeight,
+			// so no text is lost and no page is empty.
+			if (linesInPage > 0 && measureHeight() > maxHeight) {
+				result.Add(page);
+				page = lines[i];
+				linesInPage = 1;
+			} else {
+				page = candidate;
+				linesInPage++;
+			}
+		}
+		result.Add(page);
+		texto.text = string.Empty;
+
+		return result.ToArray();
 	}
 	
 	private bool isSpecialChar(char c)
@@ -216,6 +277,31 @@
 		return width ;
 	}
 
+	private float measureHeight() {
+		// Same technique as measureWidth: the y size of a fresh BoxCollider is the height of all
+		// lines now in the TextMesh.
+		BoxCollider b = texto.gameObject.AddComponent<BoxCollider> ();
+		float height = b.size.y;
+		DestroyImmediate (b);
+
+		return height;
+	}
+
+	/// <summary>
+	/// Shows one page of the balloon text and makes it the current page.
+	/// </summary>
+	private void ShowPage(int page) {
+		currentPage = page;
+		texto.text = pages[page];
+	}
+
+	/// <summary>
+	/// True while the balloon has pages after the one now shown.
+	/// </summary>
+	private bool HasNextPage() {
+		return currentPage < pages.Length - 1;
+	}
+
 
 	void ChangeAnimation(){
 		persona.GetComponent<PackedSprite>().defaultAnim = 1;
@@ -250,6 +336,14 @@
 			if ( hits[i].collider.gameObject == btnExit) {
 
 				SoundManager.PlaySFX("Botao02");
+
+				// While pages remain, the button turns the page and the character keeps talking;
+				// only the last page lets the character leave.
+				if (HasNextPage()) {
+					ShowPage(currentPage + 1);
+					break;
+				}
+
 				persona.GetComponent<PackedSprite>().defaultAnim = 0;
 				persona.GetComponent<PackedSprite>().PlayAnim("Parado");
 				// The delay removes the balloon, with its child exit button and text, 0.1 s later.
